Listen ports can only be changed by sending the complete list, and that list is barely checked. Only the first entry is tested, and only against 0. Negative numbers, values above 65535 and repeated ports are accepted and saved. A request that repeats a port can also be mistaken for "no change", so it is ignored while still answering true.

Every port in a request should be validated, and a bad list should be rejected as a whole. The settings page should also be able to add or remove one listen port without resending the others.

Today `SetPorts` first reads `data["length"]` and `data[0]`. It accepts the request if the length is above zero and the first element is not 0. Nothing else in the list is checked. A request of [514, 70000] passes, and 70000 is written into `Core.Settings.ListenPorts`, propagated and committed. A request of [-1] also passes, because -1 is not 0. Bad values end up in saved settings, and the listener probably trips over them later, far from the request that caused it.

The change detection has its own flaw. When the sent count equals the stored count, it loops over the sent ports. For each one it checks whether it appears in the stored array, and it sets `changed = false` after every port it finds. It never notices that one sent port can match the same stored port twice. Take the stored ports [514, 601] and a request of [514, 514]. The lengths are both 2. The first 514 is found, so `changed` becomes false. The second 514 is found too, so `changed` stays false. Nothing is saved and the method returns true. The caller believes the ports were set, but 601 is still configured and the request was ignored. Duplicates cause both problems, so rejecting them up front fixes both.

I want one place that turns the request array into a clean list of ports, or refuses it. A private helper, `ReadPorts`, takes the `JsonObject` and returns null if the length is not above zero. It walks the array with the same `foreach (JsonObject port in data)` and `(int)port` casts the method already uses. It returns null as soon as a value falls outside 1 to 65535 or repeats an earlier one. Otherwise it returns a `List<int>` in the order sent. Keeping that order matters. The stored list is written in request order today, and I do not want to quietly sort what a user typed.

The range test lives in a tiny `ValidPort` helper, because the new single-port endpoints need the same test. The bounds follow from what a TCP or UDP port can be. Port 0 already counted as "not a port" in the old condition, so the lower bound of 1 matches its intent.

Writing the list back also moves into a helper, `ApplyPorts`. The current code clears `ListenPorts`, re-adds each value, then calls `Core.Settings.Propagate()` and `Core.Settings.Commit()` in that order. I keep that exact sequence, and the comment about Propagate before Commit moves with it. In front of it goes a correct "unchanged" test. The incoming list is known to be free of duplicates. If its count equals the stored array's length and every incoming port is contained in the stored array, the stored array holds exactly those ports, so the write is skipped. I use `ToArray()` on `ListenPorts`, as the file already does, rather than assume a `Count` property, and `All`/`Contains` from the `System.Linq` import that is already there. The test still works if the stored list somehow holds duplicates already. Stored [514, 514] against incoming [514, 601] fails on 601, so the new set is saved.

Because `ReadPorts` rejects duplicates, my check can rely on a duplicate-free incoming list. I considered loosening this to build a set instead, silently collapsing [514, 514] to [514]. I dropped that idea. A repeated port is almost certainly a mistake in the form, and the endpoint already has a way to say no: it returns false. Answering false keeps the contract the same shape. Unauthenticated requests get null, accepted ones get true, rejected ones get false.

With the helpers in place, `SetPorts` becomes short. It verifies the login as before, calls `ReadPorts`, returns false on null, calls `ApplyPorts` and returns true. The existing comment says true is returned even when the ports were left unchanged. That remains true, and I keep it. The comment that described the old length-and-first-port rule is now wrong, so it is replaced with one that states the real rule.

Here are some examples. [0, 514] returned false before and still does, now because 0 is out of range rather than because it sits first. [514, 70000] was saved before and now returns false with nothing touched. [-1] was accepted before and is now refused. [514, 514] against stored [514, 601] was silently dropped with true before. Now it returns false, so the caller learns the request was wrong. [514, 601] against stored [601, 514] skips saving both before and after, and returns true.

The second half of the work is the single-port operations. The settings page probably keeps the whole list client-side just to change one entry, because resending everything is the only option. I add `AddPort` and `RemovePort` with the same signature as every other method in this class. The server looks up the class by name with `typeof(API).GetNestedType(parts[1], ...)`, so public static methods here are probably reached by name from the URL in the same way. Nothing has to be registered elsewhere, but that lookup by method name still has to be checked.

Both read the number from `data["port"]`. That mirrors how `SetGlobalSettings` and `SetInitConfigured` read named fields. Both return false for an out-of-range port. `AddPort` returns true without saving if the port is already configured. Otherwise it appends the port to a copy of the current list and hands that copy to `ApplyPorts`.

`RemovePort` copies the list and removes every occurrence of the port, which also cleans up any duplicate already stored. It then refuses with false if the result would be empty. An empty list is exactly what `SetPorts` has always rejected, and a server with no listen port cannot receive anything. Removing a port that is not configured leaves the list as it was, so `ApplyPorts` sees no change and the call returns true. I prefer that to false because the requested end state, the port not being listened on, already holds.

Both methods go through `ApplyPorts`, so they propagate and commit exactly like `SetPorts` and skip saving when nothing changed. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along. `ToList` comes from the existing Linq import.

Some things stay as they are. `Ports` still returns `ListenPorts.ToArray()`, and the stored setting keeps its shape as a plain list of ints. The global-settings and init-configured methods are untouched, including `SetInitConfigured` calling `Core.Commit()` rather than `Core.Settings.Commit()`. That belongs to a different concern.

A test should pin several things. A request containing a port above 65535, a negative port, or 0 anywhere in the list returns false and leaves `ListenPorts` untouched. A repeated port returns false. A reordered but equal set returns true without a commit. A genuinely different list is stored in request order. For the new endpoints: adding an existing port is a no-op that returns true; adding a new one appends it; removing the last remaining port returns false; removing an unknown port returns true with no write.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -10,6 +11,53 @@
     /// </summary>
     public static class Settings
     {
+      /// <summary>
+      /// Check that a port number can be listened on
+      /// </summary>
+      private static bool ValidPort(int port)
+      {
+        return port >= 1 && port <= 65535;
+      }
+
+      /// <summary>
+      /// Read the list of ports sent in a request. Returns null for an empty list, a port outside
+      /// 1-65535 or a port given more than once; otherwise the ports in the order sent.
+      /// </summary>
+      private static List<int> ReadPorts(JsonObject data)
+      {
+        if ((int)data["length"] <= 0)
+          return null;
+
+        List<int> ports = new List<int>();
+        foreach (JsonObject port in data)
+        {
+          int value = (int)port;
+          if (!ValidPort(value) || ports.Contains(value))
+            return null;
+          ports.Add(value);
+        }
+        return ports;
+      }
+
+      /// <summary>
+      /// Replace the listen ports with the given duplicate-free list, saving only when the set differs
+      /// </summary>
+      private static void ApplyPorts(List<int> ports)
+      {
+        int[] current = Core.Settings.ListenPorts.ToArray();
+        if (current.Length == ports.Count && ports.All(p => current.Contains(p)))
+          return;
+
+        // Ports are replaced as a whole, then Propagate runs before Commit, the same order as
+        // the other settings writes.
+        Core.Settings.ListenPorts.Clear();
+        foreach (int port in ports)
+          Core.Settings.ListenPorts.Add(port);
+
+        Core.Settings.Propagate();
+        Core.Settings.Commit();
+      }
+
       //ports
       public static JsonObject Ports(string document, JsonObject data, HttpListenerContext context, HttpListenerRequest request, HttpListenerResponse response)
       {
@@ -25,48 +73,59 @@
         if (!Core.VerifyLogin(context, request))
           return null;
 
-        // An empty list, or one whose first port is 0, is rejected with false.
-        if ((int)data["length"] > 0 && (int)data[0] != 0)
-        {
-          bool changed = true;
-          // changed stays true unless the counts match; with equal counts it ends true only when
-          // some sent port is missing from the current list, so an identical set is not saved.
-          if ((int)data["length"] == Core.Settings.ListenPorts.ToArray().Length)
-          {
-            int[] arr = Core.Settings.ListenPorts.ToArray();
-
-            foreach (JsonObject port in data)
-            {
-              bool missing = true;
-              foreach (int p in arr)
-                if (p == (int)port)
-                  missing = false;
-
-              if (missing)
-              {
-                changed = true;
-                break;
-              }
-
-              changed = false;
-            }
-          }
-
-          // Ports are replaced as a whole, then Propagate runs before Commit, the same order as
-          // the other settings writes.
-          if (changed)
-          {
-            Core.Settings.ListenPorts.Clear();
-            foreach (JsonObject port in data)
-              Core.Settings.ListenPorts.Add((int)port);
-
-            Core.Settings.Propagate();
-            Core.Settings.Commit();
-          }
-          // True is returned even when the ports were left unchanged.
+        // An empty list, a port outside 1-65535 or a repeated port is rejected with false and
+        // nothing is saved.
+        List<int> ports = ReadPorts(data);
+        if (ports == null)
+          return false;
+
+        // An identical set of ports is not saved again.
+        ApplyPorts(ports);
+
+        // True is returned even when the ports were left unchanged.
+        return true;
+      }
+
+      /// <summary>
+      /// Add a single listen port, keeping the others
+      /// </summary>
+      public static JsonObject AddPort(string document, JsonObject data, HttpListenerContext context, HttpListenerRequest request, HttpListenerResponse response)
+      {
+        if (!Core.VerifyLogin(context, request))
+          return null;
+
+        int port = (int)data["port"];
+        if (!ValidPort(port))
+          return false;
+
+        List<int> ports = Core.Settings.ListenPorts.ToList();
+        if (ports.Contains(port))
           return true;
-        }
-        return false;
+
+        ports.Add(port);
+        ApplyPorts(ports);
+        return true;
+      }
+
+      /// <summary>
+      /// Remove a single listen port, keeping the others; the last port cannot be removed
+      /// </summary>
+      public static JsonObject RemovePort(string document, JsonObject data, HttpListenerContext context, HttpListenerRequest request, HttpListenerResponse response)
+      {
+        if (!Core.VerifyLogin(context, request))
+          return null;
+
+        int port = (int)data["port"];
+        if (!ValidPort(port))
+          return false;
+
+        List<int> ports = Core.Settings.ListenPorts.ToList();
+        ports.RemoveAll(p => p == port);
+        if (ports.Count == 0)
+          return false;
+
+        ApplyPorts(ports);
+        return true;
       }
 
       /// <summary>
